The conversion tests only ever run with the depository codes "NB" and "CB" and a last date of 5 January 2024, because the shared conversion helper hard-codes all three. Nothing shows that other codes reach the slip lines, or that a two-digit day and month such as 31 December come out as dd/MM/yyyy. The tests should be able to vary the codes and the last date, and should pin how each shows up in the CDSL and NSDL slip lines. Existing checks stay as they are.

Today the `Convert` helper passes every argument to `dematprnconversion` except the file, operation and session. Among the fixed ones are the NSDL code "NB", the CDSL code "CB" and the last date `new DateTime(2024, 1, 5)`. The doc comment says so: the date appears as 05/01/2024 in the slip lines, "NB" in the NSDL line and "CB" in the CDSL line. As a result, the one passing test checks a single combination.

That leaves real gaps. With "NB" and "CB" as the only codes, a conversion that wrote a built-in code, or swapped the two, could only be caught if its constant happened to differ from these two values. With 5 January as the only date, the check does separate day from month, but it never covers a two-digit day and month or another year. The slip line is the output that matters here, so its date and code fields deserve more than one sample.

I want the helper to take the two codes and the last date as optional trailing parameters. Their defaults are the present values: "NB", "CB" and 5 January 2024. C# allows optional parameters after out parameters. Existing calls pass only the required six arguments, so they keep compiling and get the same arguments as now. For the date I use a nullable `DateTime?` defaulting to null and fall back with `lastDate ?? new DateTime(2024, 1, 5)`, because a `DateTime` built with `new` from a year, month and day cannot be a default parameter value. I considered writing a second helper with the full argument list. I prefer one helper, because the long `dematprnconversion` call should live in one place and the fixture values must not drift apart.

The new test reuses the input of the first test: three data lines. The line with CODE 33 is dropped, the 500325 line goes to the CDSL file and the 500112 line goes to the NSDL file. Copying those four CSV lines into a second test would invite drift, so I move the writing into a small `WritePrn` helper that returns the path. The first test then calls it instead of writing the lines inline. Its assertions stay character for character, including the comment about the CODE 33 line, which is still true.

The new case is a `[Theory]` with inline data. Each row gives an NSDL code, a CDSL code, the date parts and the expected date text. The first row repeats today's values, "NB", "CB" and 5 January 2024 giving "05/01/2024". This anchors the theory to the known good output. The second row uses "N9", "C9" and 31 December 2024, expecting "31/12/2024". The third uses "NX", "CX" and 9 March 2025, expecting "09/03/2025", which covers another year and a leading zero on both parts.

Here is the second row worked through. Under today's helper there is no way to ask for it: every run writes "1~SLIP~CB~412~500325~413~05/01/2024~100~~~~0~0~~" to the CDSL file. Under the new helper, the same input with the second row's arguments should write "1~SLIP~C9~412~500325~413~31/12/2024~100~~~~0~0~~" to the CDSL file. It should write "2~SLIP~N9~412~500112~414~31/12/2024~50~~~~0~0~~" to the NSDL file. I build the expected lines by splicing the row's values into the text the first test already pins. The other fields, namely the sequence number, 412, scrip, 413/414 and quantity, stay literally as they are now. That way the theory checks only the three fields it varies.

I assert whole files with `Assert.Equal` on `File.ReadAllLines`, just as the first test does. An exact single-line match also shows that the CDSL code never leaks into the NSDL file or the other way round. The theory first checks `rows != null` with `session.gcErrormessage` as the message. A refused run then reports its error text instead of failing later on a null file path.

The numbers 413 and 414 are kept as the first test has them. Dispose empties the seeded tables between tests and the constructor seeds them again, so each theory row starts from the same rows the first test sees. Each row also gets its own `TempFolder`. The slip file names carry a further part after the user id, so separate folders avoid any clash between rows.

The date text depends on the same formatting the existing assertion already relies on. The theory adds no new assumption about culture, it only samples more dates under it. I do not assert the file names in the theory. The first test already pins the CDSL name prefix, and the name is built from exchange, book type, settlement and user id, none of which the theory varies.

Two comments need mending. The doc comment on `Convert` now has to say that the last date and the two codes are defaults a test may override, while keeping their values and how they appear in the lines. The file header says every test calls `Convert` with a fresh session. I extend it to say that the conversion tests share one PRN input and may vary the codes and the last date.

The refusal tests for operation "44" and for an empty file name are untouched. They call `Convert` with the six required arguments, so they still get "NB", "CB" and 5 January 2024 exactly as today, and their messages and null results stay as asserted.

@@ -4,7 +4,8 @@
  * ISIN-to-scrip mappings and one custodian holding whose detail is XML. Dispose empties those
  * tables, so each test starts from the same rows. Every test calls the Convert helper with a fresh
  * session. It then reads the outcome from the returned table, the two file paths and
- * session.gcErrormessage.
+ * session.gcErrormessage. The conversion tests share one PRN input written by WritePrn and may
+ * override the depository codes and the last date that Convert passes.
  */
 using System;
 using System.Data;
@@ -36,30 +37,43 @@
         }
 
         /// <summary>
-        /// Fixes every argument except the file, operation and session. The last date, 5 January
-        /// 2024, appears as 05/01/2024 in the slip lines. "NB" appears in the NSDL line and "CB" in
-        /// the CDSL line.
+        /// Fixes every argument except the file, operation and session, and by default the two
+        /// depository codes and the last date. The default last date, 5 January 2024, appears as
+        /// 05/01/2024 in the slip lines. The default "NB" appears in the NSDL line and the default
+        /// "CB" in the CDSL line. A test may pass other codes and another last date.
         /// </summary>
-        static DataTable Convert(TempFolder folder, string file, string operation, Ldcommon.ldclasslibrary session, out string cdsl, out string nsdl) =>
-            new DematInsert().dematprnconversion(1, "BSE", "CM", 412, session, file, DateTime.Today, folder.Path, "", "", operation, out cdsl, out nsdl, 0, "NB", "CB", "A",
-                new LdAddon.ldclasslibrary(), new Ldmasters.ldclasslibrary(), new DateTime(2024, 1, 5));
+        static DataTable Convert(TempFolder folder, string file, string operation, Ldcommon.ldclasslibrary session, out string cdsl, out string nsdl,
+            string nsdlCode = "NB", string cdslCode = "CB", DateTime? lastDate = null) =>
+            new DematInsert().dematprnconversion(1, "BSE", "CM", 412, session, file, DateTime.Today, folder.Path, "", "", operation, out cdsl, out nsdl, 0, nsdlCode, cdslCode, "A",
+                new LdAddon.ldclasslibrary(), new Ldmasters.ldclasslibrary(), lastDate ?? new DateTime(2024, 1, 5));
+
+        /// <summary>
+        /// Writes the shared PRN input: one CDSL line kept, one CODE 33 line dropped and one NSDL
+        /// line kept. Returns the path of the written file.
+        /// </summary>
+        static string WritePrn(TempFolder folder)
+        {
+            string path = folder.File("prn.csv");
+            File.WriteAllLines(path, new[]
+            {
+                "ACCOUNT,CODE,SETT,PRTFS,BRANCH,BANK,SCRIP,RE_QTY,STATUS,DM_QTY,QTY",
+                "1203320000000051,16,412,P001,B01,ANYBANK,500325,100,IN,100,100",
+                "1203320000000052,33,412,P001,B01,ANYBANK,500325,70,IN,70,70",
+                "IN30009510000001,16,412,P002,B02,ANYBANK,500112,50,OUT,50,50",
+            });
+            return path;
+        }
 
         [Fact]
         public void WritesTheKeptLinesAsSlipInstructions()
         {
             using (var folder = new TempFolder())
             {
-                File.WriteAllLines(folder.File("prn.csv"), new[]
-                {
-                    "ACCOUNT,CODE,SETT,PRTFS,BRANCH,BANK,SCRIP,RE_QTY,STATUS,DM_QTY,QTY",
-                    "1203320000000051,16,412,P001,B01,ANYBANK,500325,100,IN,100,100",
-                    "1203320000000052,33,412,P001,B01,ANYBANK,500325,70,IN,70,70",
-                    "IN30009510000001,16,412,P002,B02,ANYBANK,500112,50,OUT,50,50",
-                });
+                string prn = WritePrn(folder);
                 Ldcommon.ldclasslibrary session = Db.Session();
 
                 // "33" is the operation accepted here; the second test shows "44" being refused.
-                DataTable rows = Convert(folder, folder.File("prn.csv"), "33", session, out string cdsl, out string nsdl);
+                DataTable rows = Convert(folder, prn, "33", session, out string cdsl, out string nsdl);
 
                 Assert.True(rows != null, session.gcErrormessage);
                 Assert.Equal("00 : Sucessfully Converted Data Count :3", session.gcErrormessage);
@@ -75,6 +89,25 @@
                 // The input BANK column is ANYBANK, yet the expected bank name in the second row
                 // is C.D.S.L.
                 Assert.Equal("C.D.S.L", rows.Rows[1]["bankname"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("NB", "CB", 2024, 1, 5, "05/01/2024")]
+        [InlineData("N9", "C9", 2024, 12, 31, "31/12/2024")]
+        [InlineData("NX", "CX", 2025, 3, 9, "09/03/2025")]
+        public void SlipLinesCarryTheDepositoryCodesAndLastDate(string nsdlCode, string cdslCode, int year, int month, int day, string shown)
+        {
+            using (var folder = new TempFolder())
+            {
+                Ldcommon.ldclasslibrary session = Db.Session();
+
+                DataTable rows = Convert(folder, WritePrn(folder), "33", session, out string cdsl, out string nsdl, nsdlCode, cdslCode, new DateTime(year, month, day));
+
+                Assert.True(rows != null, session.gcErrormessage);
+                // Only the code and date fields vary; the rest matches the first test's lines.
+                Assert.Equal(new[] { "1~SLIP~" + cdslCode + "~412~500325~413~" + shown + "~100~~~~0~0~~" }, File.ReadAllLines(cdsl));
+                Assert.Equal(new[] { "2~SLIP~" + nsdlCode + "~412~500112~414~" + shown + "~50~~~~0~0~~" }, File.ReadAllLines(nsdl));
             }
         }
 
